The paged device grid returns each device's organization name as OrganizationName, but nobody can work with that column. Asking the procedure to filter or sort by OrganizationName fails with a database error, and a search with no column chosen looks only at Name and Username. Someone viewing devices across all organizations therefore cannot find or group them by organization. Filtering and sorting should accept OrganizationName, in both directions and with stable paging. A search without a column should also match the organization name when no single item is selected. Other filters and sorts stay as they are.

The final SELECT of GetDevicesGridPaged exposes SI.ItemName under the name OrganizationName. That name exists only as a column alias in that one SELECT. The filter and the sort are both assembled from the column name the caller passes, so a caller who reads the result set and sends the same name back gets something the query cannot resolve where it matters.

Take the filter first. With @FilterColumn set to OrganizationName and @FilterValue set to Contoso%, the present lines append " AND OrganizationName LIKE @FilterValue" to @condition. A WHERE clause cannot see a SELECT alias, and the TempItems query that uses @condition does not even define it, so SQL Server rejects the batch with an invalid column name. With the new branch, the same input appends " AND SI.ItemName LIKE @FilterValue", which refers to the real column behind the alias.

The sort breaks in a slightly less obvious place. For @SortColumn 'OrganizationName DESC', the name left after stripping the direction consists only of permitted characters, so the check lets it through. The last ORDER BY could actually resolve the alias, but ROW_NUMBER() OVER (ORDER BY OrganizationName DESC) inside TempItems cannot. Both places have to use the same expression anyway, otherwise the rows picked for a page and the order they are shown in would disagree. So I build one @orderBy value and use it in both.

A caller can already pass SI.ItemName, because the dot is allowed. I don't want to rely on that as the answer: it ties the caller to a table alias inside the procedure, while the result set advertises a different name. Translating the public name inside the procedure keeps that detail where it belongs. Renaming the output column is no help either, since anything reading OrganizationName would lose it.

I also considered wrapping the joined query in a derived table so that every output alias becomes usable. That would change how all the existing unqualified and qualified names resolve, and a caller passing something like D.ItemID would stop working. A single explicit translation is much smaller and leaves every other column name going through the path it uses now.

Sorting by organization brings a paging problem that a device name sort has far less of. Many devices share one organization name, and ROW_NUMBER gives no promise about the order of equal keys between calls. A device could then show up on two pages while another appears on none. For 'OrganizationName DESC' the new value is therefore 'SI.ItemName DESC, Name ASC, D.ID ASC': devices within an organization are listed by name, and D.ID settles the rest. I add this only for the organization sort. Appending D.ID to every sort would repeat the column when a caller already sorts by D.ID, and SQL Server refuses a repeated column in an ORDER BY list.

The direction needs a little care, because the present code strips ASC or DESC from @SortField and forgets which one it was. I keep it in @SortDirection, starting at ' ASC' and changed only in the DESC branch. A bare 'OrganizationName' therefore sorts ascending, just as a column without a direction does in SQL. For 'Name DESC', @orderBy is simply @SortColumn, so the text reaching both ORDER BY clauses is the same as today, and the empty value still falls back to 'Name ASC'.

The search with no column is the third place where the organization is missing. Today it tests only Name and Username. Adding the organization name unconditionally would be awkward once @ItemID selects a single organization: every row then has the same item name, so typing part of it would return all of its devices and hide the intended match. I guard the extra test with @ItemID = 0, which the base condition already treats as no item restriction. This does widen what a search across all organizations returns, and that is intended. @ItemID is already used inside the dynamic text, so no new parameter is needed.

Size limits are worth a thought, since these strings have fixed lengths. The new search clause adds a few dozen characters to @condition, and the organization ordering is well below the 100 characters I give @orderBy. The complete batch text probably still has room, but I would check its length with the longest filter and a location set. FluentMigrator also runs a migration once per database, so any database that has already applied this one keeps the old procedure; whether that matters has to be checked before release.

A test should create two organizations with several devices each, some sharing a device name. It should filter by OrganizationName, sort both ways across small pages and confirm that each device appears exactly once. It should run a columnless search matching only an organization name, expecting rows with @ItemID 0 and none with an item selected. Finally, it should pin 'Name DESC' and an empty sort so the existing orders hold.

@@ -1,7 +1,8 @@
 /*
  * Replaces the GetDevicesGridPaged stored procedure with a version that also returns the joined
- * service item's name as OrganizationName. The procedure validates the filter and sort column
- * names and builds a WHERE clause from the item, deleted, filter and organization location
+ * service item's name as OrganizationName and accepts that name as a filter and sort column. The
+ * procedure validates the filter and sort column names, turns OrganizationName into the column
+ * behind it, and builds a WHERE clause from the item, deleted, filter and organization location
  * arguments. It then runs one dynamic batch through sp_executesql that returns two result sets:
  * the total matching count, then one page of device rows in the requested order. Encrypted fields
  * are decrypted between OpenCYNEDEXKey and CloseCYNEDEXKey, and both exits after the key is opened
@@ -18,7 +19,13 @@
     {
         // The filter column is checked before the key is opened, so its error path returns without
         // closing anything, while the sort check comes later and closes the key before raising. A
-        // filter value with no filter column matches Name or Username. A sort value such as 'Name
+        // filter value with no filter column matches Name or Username, and the organization name too
+        // when @ItemID is 0. Within a single item that name is the same on every row, so matching it
+        // there would only return all of the item's devices. OrganizationName is just an alias in the
+        // final SELECT, which WHERE and ROW_NUMBER cannot see, so SI.ItemName takes its place in the
+        // filter and the sort. Sorting on it continues with Name and D.ID, because many devices share
+        // one organization and would otherwise have no fixed order from page to page. 'OrganizationName
+        // DESC' becomes 'SI.ItemName DESC, Name ASC, D.ID ASC'. A sort value such as 'Name
         // DESC' is trimmed and stripped of its direction, leaving 'Name' to check, and an empty
         // one becomes 'Name ASC'. An @OrganizationLocationId of 0 matches rows with NULL or 0, a
         // positive one matches exactly, and a negative one adds no filter. With @StartRow 20 and
@@ -54,10 +61,13 @@
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	IF @FilterColumn = 'OrganizationName'
+		SET @condition = @condition + ' AND SI.ItemName LIKE @FilterValue'
+	ELSE IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
 	ELSE
-		SET @condition = @condition + ' AND ' + '(Name LIKE @FilterValue OR Username LIKE @FilterValue)'
+		SET @condition = @condition + ' AND ' + '(Name LIKE @FilterValue OR Username LIKE @FilterValue'
+			+ ' OR (@ItemID = 0 AND SI.ItemName LIKE @FilterValue))'
 END
 
 if @OrganizationLocationId = 0
@@ -73,11 +83,16 @@
 SET @SortColumn = 'Name ASC'
 
 DECLARE @SortField nvarchar(50)
+DECLARE @SortDirection nvarchar(5)
 SET @SortField = LTRIM(RTRIM(@SortColumn))
+SET @SortDirection = ' ASC'
 IF UPPER(RIGHT(@SortField, 4)) = ' ASC'
 	SET @SortField = RTRIM(LEFT(@SortField, LEN(@SortField) - 4))
 ELSE IF UPPER(RIGHT(@SortField, 5)) = ' DESC'
+BEGIN
 	SET @SortField = RTRIM(LEFT(@SortField, LEN(@SortField) - 5))
+	SET @SortDirection = ' DESC'
+END
 
 IF @SortField = '' OR @SortField LIKE '%[^a-zA-Z0-9_.]%'
 BEGIN
@@ -85,6 +100,12 @@
 	RAISERROR('Invalid sort column', 16, 1)
 	RETURN
 END
+
+DECLARE @orderBy nvarchar(100)
+IF @SortField = 'OrganizationName'
+	SET @orderBy = 'SI.ItemName' + @SortDirection + ', Name ASC, D.ID ASC'
+ELSE
+	SET @orderBy = @SortColumn
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -108,7 +129,7 @@
 );
 
 WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row, D.ID '
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + ') as Row, D.ID '
 	+ @fromSql + ' WHERE ' + @condition + '
 )
 
@@ -146,7 +167,7 @@
 	SI.ItemName as ''OrganizationName''
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = D.ID
-	ORDER BY ' + @SortColumn
+	ORDER BY ' + @orderBy
 
 print @sql
 
